The Engage door vendor tests seed one door per site. A command, download or group level that picked the wrong door of the site would therefore still pass, because there is no other door to pick. The momentary unlock has the same gap, as one strike time cannot be told apart from a fixed duration. I want these tests to run against a site with more than one door and to show that each door gets its own commands, strike time and time schedule. Everything checked today should still be checked, and the seeded rows should still be cleaned up.

The weakness sits in the fixture. SeedAsync writes one site, one gateway and one row into "Engage.Door", so every query that goes by site number, by gateway or by site reference can only land on that one door. The assertions compare a message's UniqueKey with the door's key and look strict, but with a single candidate they cannot separate "found the door that was asked for" from "found the site's door".

The momentary unlock shows it most plainly. The request has no body, and the test expects a Duration of 7 because the seeded row has MaxStrike 7. Code that read the strike time of the first door on the site would send 7, and so would code that sent a constant 7. Both pass today, although neither takes the door's own strike time.

So every seeded site gets a second door. It has its own key, which is also its device reference as for the first one, sits on the same gateway, uses DeviceID 2 and DoorId 2, and has MaxStrike 4. All the other columns except the name and description repeat the first row, so that the two doors differ only in identity and strike time. A failure then points at the choice of door and not at some unrelated setting.

I considered a separate seeding method for two-door sites, used only by the new cases. That would leave the existing tests on the weak fixture and would need a second copy of a very wide insert. With the second door always present, the existing tests become sharper without being rewritten. The added-door test already requires exactly one item from GetItems, and now that also means the neighbour on the same site stays out of the group.

I also considered turning the record into a site that holds a list of doors. It reads well, but it would rename the variable in every test that seeds a site for no further coverage. Keeping EngageDoor as the door under test and giving it an Other key is the smaller step, and door.Key, door.Site and door.SiteReference keep their meaning.

The momentary unlock test then runs over both doors, expecting 7 for the first and 4 for the second. Take a service that always answers 7: under the present lines the only check is 7 against 7, which passes. Under the new lines the second round compares 4 with 7 and fails. A service that reads the first door of the site fails in the same round, either on the duration or because no message for the other key arrives.

For commands I want more than two independent waits. Waiting for a message with a given key only proves that such a message came at some point; it passes over a stray message to the neighbour. The new theory therefore accepts a message for either of the two keys, collects two of them and compares the whole sequence of command and key pairs.

In the mode row, lockdown goes to the other door first and Unlocked to the first door after it. The expected sequence is Command.LockDown with the other key, then Command.UnlockDoor with the first key. If lockdown reached both doors, the second collected message would be a second Command.LockDown and the comparison would fail. If the service picked the site's first door, the very first pair would carry the wrong key. A duplicate sent after the second command would go unseen, and I accept that, since proving silence would need a timed wait.

The same theory takes the download route, with doorSettings for the other door and timeSchedules for the first. Sharing one body is reasonable because both routes put the door key in the path and a JSON string in the body. The sequence does assume that a request puts one message carrying the door's key on the queue, in request order. That is probably so, given that each request is awaited before the next, but it is the assumption to look at first if this case fails.

The group side needs its own case. The added-door test covers a group with no Engage level yet. Nothing covers the next step, where another door of the same site is added to a group that already has one. The new test adds the two doors in two calls, under "Engage hours" and "Engage evenings", and compares the full set of key, schedule and description. If the second call replaced the first door, or moved both to one schedule, the comparison fails. I sort both sides by key because nothing promises an order for GetItems.

I leave the download message of that second addition unchecked. It could name only the new door or every door of the level, and I have no ground here for choosing. Pinning a guess would make the test a specification by accident; the membership and the schedules are what the case is about.

The time schedule rule has a matching gap. The present case proves that one door under two schedules yields a TimeScheduleSync entry, but nothing proves that two different doors under two schedules are left alone. A rule that compared schedules across the whole request without looking at the door would probably pass the present case too. The new case gives two doors a schedule each and expects no failures at all.

Cleanup has to follow. The level door rows are deleted in the finally block by a single door reference, which would leave the second door's level row behind. I move those statements into one helper that both group tests call, with both references in the first delete and the order kept: level doors, levels, then group rows, since the levels are found through the group rows. The second door and the extra schedule need nothing special, because both carry the site number that the cleanup of the seeded rows goes by.

What remains to check is the schema. The second door row shares the site and the gateway with the first and differs in key, device reference, DeviceID and DoorId, which is probably enough for any unique index on the table. The strike times stay as literals in the insert and in the unlock test, with a comment tying them together. The header and the comments that speak of one door are mended to speak of two.

@@ -1,7 +1,8 @@
 /*
  * Covers the Engage door vendor from the API and its services down to the engage-system queue.
- * Each test except the unknown-door test gets its own site, gateway and door from SeedAsync, with
- * a random site number. Queue tests subscribe through DoorVendors.QueueAsync before they call a
+ * Each test that needs rows gets a site of its own from SeedAsync, with a random site number, a
+ * gateway and two doors, so that a command or a group level that takes the wrong door of the site
+ * is caught. Queue tests subscribe through DoorVendors.QueueAsync before they call a
  * route, then wait for the message whose Params.UniqueKey (or first DoorReferences entry) matches
  * the seeded key or site reference. Disposing the EngageDoor deletes every row of that site
  * number. The access level tests call AccessLevelGroupItemsService directly, either in an operator
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// The momentary unlock is posted with no body, so the duration has to come from the door row:
-    /// SeedAsync gives it MaxStrike 7, the value asserted below.
+    /// The momentary unlock is posted with no body, so the duration has to come from the door row.
+    /// SeedAsync gives the site's two doors MaxStrike 7 and 4, so neither a fixed duration nor the
+    /// other door's row can satisfy both rounds.
     /// </summary>
     [Fact]
     public async Task MomentaryUnlockTakesTheDoorsStrikeTime()
@@ -61,11 +63,14 @@
         await using var door = await SeedAsync();
         await using var queue = await DoorVendors.QueueAsync(hosts, "engage-system");
 
-        await ApiHosts.Data(await (await DoorVendors.ApiAsync(hosts)).PostAsync($"/api/v2/hardware/door/{door.Key}/momentaryunlock", null));
-
-        var message = await queue.NextAsync(p => (string)p["Params"]["UniqueKey"] == door.Key.ToString());
-        Assert.Equal("Command.MomentaryUnlock", (string)message["MessageType"]);
-        Assert.Equal(7, (int)message["Params"]["Duration"]);
+        foreach (var (key, strike) in new[] { (door.Key, 7), (door.Other, 4) })
+        {
+            await ApiHosts.Data(await (await DoorVendors.ApiAsync(hosts)).PostAsync($"/api/v2/hardware/door/{key}/momentaryunlock", null));
+
+            var message = await queue.NextAsync(p => (string)p["Params"]["UniqueKey"] == key.ToString());
+            Assert.Equal("Command.MomentaryUnlock", (string)message["MessageType"]);
+            Assert.Equal(strike, (int)message["Params"]["Duration"]);
+        }
     }
 
     /// <summary>
@@ -102,6 +107,33 @@
             Assert.Equal((true, false), ((bool)message["Params"]["UpdateLockFirmware"], (bool)message["Params"]["UpdateGatewayFirmware"]));
     }
 
+    /// <summary>
+    /// The two doors of one site are sent different commands, the other door first. The messages
+    /// that name either door must be those two commands in that order, each with its own door.
+    /// </summary>
+    [Theory]
+    [InlineData("door/{0}/mode", "lockdown", "Command.LockDown", "Unlocked", "Command.UnlockDoor")]
+    [InlineData("engage/door/{0}/download", "doorSettings", "Command.DownloadDoorSettings", "timeSchedules", "Command.DownloadTimeSchedules")]
+    public async Task EachDoorOfASiteGetsItsOwnCommand(string route, string otherBody, string otherCommand, string body, string command)
+    {
+        await using var door = await SeedAsync();
+        await using var queue = await DoorVendors.QueueAsync(hosts, "engage-system");
+
+        foreach (var (key, posted) in new[] { (door.Other, otherBody), (door.Key, body) })
+            await ApiHosts.Data(await (await DoorVendors.ApiAsync(hosts)).PostAsJsonAsync("/api/v2/hardware/" + string.Format(route, key), posted));
+
+        // Either door's key is accepted here, so a command that strays to the wrong door is
+        // collected and breaks the sequence instead of being passed over.
+        var keys = new[] { door.Key.ToString(), door.Other.ToString() };
+        var sent = new List<(string, string)>();
+        while (sent.Count < 2)
+        {
+            var message = await queue.NextAsync(p => keys.Contains((string)p["Params"]["UniqueKey"]));
+            sent.Add(((string)message["MessageType"], (string)message["Params"]["UniqueKey"]));
+        }
+        Assert.Equal(new[] { (otherCommand, door.Other.ToString()), (command, door.Key.ToString()) }, sent);
+    }
+
     [Fact]
     public async Task UnknownDoorIsNotFound()
     {
@@ -112,7 +144,7 @@
 
     /// <summary>
     /// A door added to a group that has no Engage level yet gets one, is downloaded to it and is then
-    /// among the group's doors, with its time schedule.
+    /// among the group's doors, with its time schedule. The site's other door stays out.
     /// </summary>
     [Fact]
     public async Task AddedDoorIsDownloadedAndIsAmongTheGroupsDoors()
@@ -143,6 +175,7 @@
             var message = await queue.NextAsync(p => (string)p["Params"]["DoorReferences"]?[0] == door.Key.ToString());
             Assert.Equal("Command.DownloadAccessLevel", (string)message["MessageType"]);
             // A second operator scope reads the group back after the first one has been disposed.
+            // The site's other door was never added, so the single item must be the added one.
             using (var scope = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts)))
             {
                 var item = Assert.Single(await ActivatorUtilities.CreateInstance<AccessLevelGroupItemsService>(scope.ServiceProvider).GetItems(group));
@@ -154,14 +187,45 @@
         }
         finally
         {
-            // The deletes run children first. Level doors go by the door reference, then the
-            // Engage levels found through the group rows' SSPAccessLevel, then the group rows. The
-            // group rows must go last, or the subquery would find nothing.
-            await hosts.Execute("""
-                DELETE FROM dbo."Engage.Levels.Doors" WHERE "DoorReference" = @reference;
-                DELETE FROM dbo."Engage.Levels" WHERE "ID" IN (SELECT "SSPAccessLevel" FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 13);
-                DELETE FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 13;
-                """, ("group", group.GroupId), ("reference", door.Key.ToString()));
+            await DeleteGroupAsync(group.GroupId, door);
+        }
+    }
+
+    /// <summary>
+    /// The site's other door is added to a group that already holds the first one. Both must then be
+    /// among the group's doors, each under its own time schedule.
+    /// </summary>
+    [Fact]
+    public async Task SecondDoorJoinsTheGroupUnderItsOwnSchedule()
+    {
+        await using var door = await SeedAsync();
+        var group = new API.DataObjects.AccessLevelGroup { GroupId = Random.Shared.Next(100_000, 900_000), Description = "Engage test group" };
+        var doors = new[]
+        {
+            (Key: door.Key, Schedule: Guid.NewGuid(), Description: "Engage hours"),
+            (Key: door.Other, Schedule: Guid.NewGuid(), Description: "Engage evenings"),
+        };
+        await hosts.Execute("""INSERT INTO dbo."TimeSchedules" ("TimeSchedule", "TimeScheduleSet", "Description", "UniqueKey") VALUES (2, @set, 'Engage hours', @hours), (3, @set, 'Engage evenings', @evenings)""",
+            ("set", door.Site), ("hours", doors[0].Schedule), ("evenings", doors[1].Schedule));
+        try
+        {
+            // One call per door, so the second call meets the level that the first one made.
+            foreach (var (key, schedule, _) in doors)
+            {
+                using var scope = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts));
+                Assert.Single(await ActivatorUtilities.CreateInstance<AccessLevelGroupItemsService>(scope.ServiceProvider)
+                    .AddItems(group, new[] { new AccessLevelGroupAddItem { UniqueKey = key, TimeScheduleKey = schedule } }, false));
+            }
+
+            // Both sides are sorted by key, as the order of the items is not part of the check.
+            using var reading = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts));
+            var items = await ActivatorUtilities.CreateInstance<AccessLevelGroupItemsService>(reading.ServiceProvider).GetItems(group);
+            Assert.Equal(doors.OrderBy(p => p.Key),
+                items.Select(p => (Key: p.UniqueKey, Schedule: p.TimeScheduleKey.Value, Description: p.TimeScheduleDescription)).OrderBy(p => p.Key));
+        }
+        finally
+        {
+            await DeleteGroupAsync(group.GroupId, door);
         }
     }
 
@@ -196,10 +260,39 @@
     }
 
     /// <summary>
-    /// Holds the seeded door's key, site number, gateway key and site reference. Rows is filled in
-    /// after the insert through the with expression in SeedAsync.
-    /// </summary>
-    private record EngageDoor(Guid Key, int Site, Guid Gateway, string SiteReference) : IAsyncDisposable
+    /// Two doors of one request may keep different schedules: there is nothing to sync between them.
+    /// </summary>
+    [Fact]
+    public async Task TwoDoorsUnderTheirOwnSchedulesNeedNoSync()
+    {
+        using var scope = hosts.Services.CreateScope();
+        var items = new[] { (Door: Guid.NewGuid(), Schedule: Guid.NewGuid()), (Door: Guid.NewGuid(), Schedule: Guid.NewGuid()) }
+            .Select(p => new AccessLevelGroupAddItem { UniqueKey = p.Door, TimeScheduleKey = p.Schedule, SupportedTimeScheduleKeys = new[] { new AccessLevelGroupItemTimeSchedule { DoorKey = p.Door, TimeScheduleKey = p.Schedule } } })
+            .ToArray();
+
+        Assert.Empty(await ActivatorUtilities.CreateInstance<AccessLevelGroupItemsService>(scope.ServiceProvider).ValidateTimeSchedules(items));
+    }
+
+    /// <summary>
+    /// Deletes what AddItems wrote for the group, children first: the level rows of both doors, then
+    /// the Engage levels found through the group rows' SSPAccessLevel, then the group rows. The group
+    /// rows must go last, or the subquery would find nothing.
+    /// </summary>
+    private async Task DeleteGroupAsync(int group, EngageDoor door)
+    {
+        await hosts.Execute("""
+            DELETE FROM dbo."Engage.Levels.Doors" WHERE "DoorReference" IN (@reference, @otherReference);
+            DELETE FROM dbo."Engage.Levels" WHERE "ID" IN (SELECT "SSPAccessLevel" FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 13);
+            DELETE FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 13;
+            """, ("group", group), ("reference", door.Key.ToString()), ("otherReference", door.Other.ToString()));
+    }
+
+    /// <summary>
+    /// Holds the seeded door's key, site number, gateway key and site reference, and the key of the
+    /// other door on the same gateway. Rows is filled in after the insert through the with
+    /// expression in SeedAsync.
+    /// </summary>
+    private record EngageDoor(Guid Key, int Site, Guid Gateway, string SiteReference, Guid Other) : IAsyncDisposable
     {
         public DoorVendors.Seeded Rows { get; init; }
 
@@ -207,16 +300,17 @@
     }
 
     /// <summary>
-    /// A site of its own with a gateway and a door on it; the door's and the gateway's device
+    /// A site of its own with a gateway and two doors on it; the doors' and the gateway's device
     /// references are their keys.
     /// </summary>
     private async Task<EngageDoor> SeedAsync()
     {
-        // The site number, in 100000..899999, is also the door's TimeScheduleSet and the key of
+        // The site number, in 100000..899999, is also both doors' TimeScheduleSet and the key of
         // every cleanup delete. The site reference is a random GUID string.
-        var door = new EngageDoor(Guid.NewGuid(), Random.Shared.Next(100_000, 900_000), Guid.NewGuid(), Guid.NewGuid().ToString());
-        // The batch inserts the site, then the gateway, then the door. The gateway's ID 1 is the
-        // door's GatewayID, and MaxStrike 7 is the duration the momentary unlock test expects.
+        var door = new EngageDoor(Guid.NewGuid(), Random.Shared.Next(100_000, 900_000), Guid.NewGuid(), Guid.NewGuid().ToString(), Guid.NewGuid());
+        // The batch inserts the site, then the gateway, then the doors. The gateway's ID 1 is both
+        // doors' GatewayID, and MaxStrike 7 and 4 are the durations the momentary unlock test
+        // expects of the first and the other door.
         await hosts.Execute("""
             INSERT INTO dbo."Engage.Sites" ("SiteNumber", "SiteKey", "SiteName", "SiteReference") VALUES (@site, 'test', 'Engage test site', @siteReference);
             INSERT INTO dbo."Engage.Gateway" ("Site", "ID", "Name", "DaylightSavings", host_protocol, ssh_enable, interface_id, interface_enable, addressing_method, keep_alive_time, "SiteReference", "DeviceReference", "UniqueKey")
@@ -226,11 +320,13 @@
                 beeper_enable, hid_enable, casi_enable, ge4001_enable, ge4002_enable, awid_enable, mifare_uid_enable, mifare_enable, mifare_plus_enable, mifare_noc_enable,
                 iclass_uid_enable, iclass_uid40bit_enable, "iclass_64bitCSN_enable", "SiteReference", "DeviceReference", "DatabaseUnsorted", "Wifi")
             VALUES (@door, @site, 1, 1, 1, 'Engage test door', 'Engage test door', @site, 0, 7,
-                false, 0, false, false, false, 0, 0, false, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, @siteReference, @reference, false, false);
+                false, 0, false, false, false, 0, 0, false, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, @siteReference, @reference, false, false),
+                (@other, @site, 1, 2, 2, 'Engage other door', 'Engage other door', @site, 0, 4,
+                false, 0, false, false, false, 0, 0, false, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, @siteReference, @otherReference, false, false);
             """, ("site", door.Site), ("siteReference", door.SiteReference), ("gateway", door.Gateway), ("gatewayReference", door.Gateway.ToString()),
-            ("door", door.Key), ("reference", door.Key.ToString()));
-        // Rows deletes in the reverse order, door, gateway, site, plus the time schedules of the
-        // site's set, which covers the schedule the added-door test inserts.
+            ("door", door.Key), ("reference", door.Key.ToString()), ("other", door.Other), ("otherReference", door.Other.ToString()));
+        // Rows deletes in the reverse order, doors, gateway, site, plus the time schedules of the
+        // site's set, which covers the schedules the group tests insert.
         return door with
         {
             Rows = new DoorVendors.Seeded(hosts, """
